The update check does too many jobs in one method. Reading the cache, choosing the re-check interval, asking the site and saving the result all sit inside nested try blocks and conditions, so the rules are hard to follow or change. The interval policy and the site query should each stand on their own, and the main method should read as a short sequence of steps. This is purely a cleanup. Cache contents, re-check timing, the request sent, the results recorded and the printed notice must all stay exactly as they are now.

UpdateCheck currently does five things in one body. It reads the cached "ticks;result;version" text and decides whether the site needs asking. Inside that, it works out a re-check interval with a switch on the cached result. It asks the site with a WebClient whose user-agent carries a runtime label built from DotNetCore. It saves the new cache text. Finally it prints the notice when an update was found. The interval switch sits four levels deep inside the cache-reading try, and the network query with its own try/catch makes up most of the `if (doSiteCheck)` block. The runtime label `dnn` is declared at the top of the method but only used deep inside that network block.

I want to pull out the two parts that have a clear, self-contained meaning. The first is the interval policy: FileNotFound gets 168 hours, NetworkIssue 24, and everything else 8. Today it is written as `int hours = 0;` followed by a switch that assigns and breaks. The initial 0 is never used, because the default branch always overwrites it. As a small static method returning straight from each case, the policy states itself. The cache-reading code then just asks for the hours and compares `DateTime.Now` against `date.AddHours(hours)` exactly as before.

The second part is the site query. It becomes a private method that takes the site URL and the result so far, and hands back the new result plus the version string through an `out` parameter. The `dnn` label moves into it, since that is the only place it is used. The URL declaration stays at the top of UpdateCheck and is passed in, so the update address is still visible where the update check lives.

Passing the current result in is the important decision. It would be tempting to have the query start from scratch and return UpdateNotFound when the remote version is not newer. That is not what the present code does. The query only ever assigns `result` in three places: FileNotFound for a reply longer than 20 characters, UpdateFound when `v.CompareTo(vcheck) < 0`, and NetworkIssue in the catch. If the reply parses and is not newer, `result` keeps whatever it held before. That may be the value just read from the cache. For example, an expired cached FileNotFound followed by a reply that parses and is not newer is saved again as FileNotFound, which keeps the 168-hour interval. A cleanup must not quietly change which result gets stored, so the helper receives the prior result and returns it untouched on that path.

The version string is different. Every path through the present block assigns `checkVersionString`: it gets "0.0" for an overlong reply, the reply text itself when the reply is short enough, and "0.0" in the catch. So an `out` parameter fits and loses nothing. C# definite assignment holds as well, because both branches of the try assign it and the catch assigns it too. One subtle point carries over unchanged. For a short reply that will not parse, the string is first set to the reply, then `new Version` throws, and the catch overwrites it with "0.0". The order of statements inside the helper is the same, so the stored string comes out the same.

Here is a concrete case. Suppose the site replies with a 25-character page of text. Today `webcontents.Length > 20` is true, so `result` becomes FileNotFound and `checkVersionString` becomes "0.0", and the saved line is "<ticks>;<int of FileNotFound>;0.0". With the helper, the same comparison runs on the same text and returns FileNotFound with "0.0" in the out parameter. UpdateCheck assigns both and then runs the unchanged save block, so the saved line is identical. Next suppose the reply is "abc". Today `checkVersionString` is briefly "abc", the Version constructor throws, and the catch records NetworkIssue and "0.0". The helper gives the same pair, and the next check happens 24 hours later, because the interval helper maps NetworkIssue to 24.

Now take the cache side. A cached line "<ticks>;<int of NetworkIssue>;0.0" with exactly three fields sets `doSiteCheck` to false, reads the date, result and version, and since the result is not UpdateFound it computes the interval. Before, the switch set `hours` to 24. After, the call returns 24, and the `CompareTo(...) == 1` test against now plus 24 hours is untouched. A cached UpdateFound still skips the interval entirely, because the `result != UpdateCheckResults.UpdateFound` guard around it stays where it is.

I am deliberately not extracting the cache-reading try block itself. It mutates three values (`doSiteCheck`, `result`, `checkVersionString`) and it deletes the file both in its else branch and in its catch. A method with that many ref parameters would not read any better than the inline code, and moving the deletion around risks changing when it happens. The save block also stays inline. It is four lines in an empty-catch try, and it sits naturally right after the query inside `if (doSiteCheck)`. The notice printing stays as well. It is short, and it belongs at the end of the sequence.

There are edge cases in exception handling to check. In the present code, an exception anywhere inside the network block is caught locally and turned into NetworkIssue. The helper wraps the same statements in the same catch, so nothing new escapes to UpdateCheck. Building the label from DotNetCore and calling GetSystemInfo cannot throw in a way that matters. GetSystemInfo catches its own failures and returns "Unknown", and in any case it is still called inside the try, as part of the header line. The user-agent text is copied verbatim: "UpdateCheck (", the version, the label and the system info in the same order, because the server side may rely on that format.

The interval helper is static because it depends only on its argument. It covers every enum value through the default branch, so a result number in the cache that matches no named value still gets 8 hours, the same as the present default case. I place it just before UpdateCheck, and the query helper just after it, so both sit next to the method that uses them.

UpdateCheck keeps the same public signature, and callers still invoke it on a MainConsole instance before Setup, with no arguments. Nothing outside the class changes. The new methods are private, and the doc comment on UpdateCheck about the cache format and the conditions for a site check remains accurate. The comments that explained the interval numbers and the query's handling of long or unparsable replies move with the code they describe, so none of them is left stranded or made false.

A test should pin down the interval mapping for FileNotFound, NetworkIssue, UpdateNotFound and an out-of-range integer cast to the enum. The expected values are 168, 24, 8 and 8. For the query, the cases worth fixing are: a reply over 20 characters gives FileNotFound with "0.0"; an unparsable short reply gives NetworkIssue with "0.0"; a parseable reply not newer than Settings.Version returns whatever result was passed in, together with the reply text; and a strictly newer reply gives UpdateFound with the reply text. The third case is the one that guards the preserved carry-over behaviour.

The end result is an UpdateCheck that reads top to bottom as: decide from the cache, ask if needed, save, and announce. The policy numbers and the network details each now live in one place with their own explanation.

@@ -320,6 +320,23 @@
         }
 
         /// <summary>
+        /// How long a cached result is trusted before the site is asked again: 168 hours after
+        /// FileNotFound, 24 after NetworkIssue, and 8 otherwise.
+        /// </summary>
+        private static int GetUpdateRecheckHours(UpdateCheckResults result)
+        {
+            switch(result)
+            {
+                case UpdateCheckResults.FileNotFound:
+                    return 168;
+                case UpdateCheckResults.NetworkIssue:
+                    return 24;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
         /// The cache file holds "ticks;result;version". The site is checked when the cache is
         /// missing, malformed or unreadable, or when its interval has passed.
         /// </summary>
@@ -333,10 +350,6 @@
             bool doSiteCheck = true;
             string siteUrl = "https://vendor.example/update/retroassembler.txt";
             string filepath = Path.Combine(baseDirectory, "updatecheck.txt");
-            string dnn = ".Net Framework 4.7";
-            if(DotNetCore)
-                dnn = ".Net Core 2.1";
-
 
             string checkVersionString = Settings.Version.ToLowerInvariant();
 
@@ -359,21 +372,7 @@
                         // keeps showing the cached version.
                         if(result != UpdateCheckResults.UpdateFound)
                         {
-                            // Re-check intervals: 168 hours after FileNotFound, 24 after
-                            // NetworkIssue, and 8 otherwise.
-                            int hours = 0;
-                            switch(result)
-                            {
-                                case UpdateCheckResults.FileNotFound:
-                                    hours = 168;
-                                    break;
-                                case UpdateCheckResults.NetworkIssue:
-                                    hours = 24;
-                                    break;
-                                default:
-                                    hours = 8;
-                                    break;
-                            }
+                            int hours = GetUpdateRecheckHours(result);
                             // CompareTo returns 1 only when now is strictly later than the save
                             // time plus the interval.
                             if (System.DateTime.Now.CompareTo(date.AddHours(hours)) == 1)
@@ -398,41 +397,7 @@
 
             if (doSiteCheck)
             {
-                try
-                {
-                    WebClient webClient = new WebClient();
-                    // The user-agent carries the app version, the runtime label and
-                    // GetSystemInfo's text.
-                    webClient.Headers.Add("user-agent", $"UpdateCheck (Retro Assembler;Version {Settings.Version};{dnn};{GetSystemInfo()})");
-                    string webcontents = webClient.DownloadString(siteUrl);
-
-                    // A reply longer than 20 characters is not treated as a version string. It is
-                    // recorded as FileNotFound, which gets the weekly re-check.
-                    if (webcontents.Length > 20)
-                    {
-                        result = UpdateCheckResults.FileNotFound;
-                        checkVersionString = "0.0";
-                    }
-                    else
-                    {
-                        checkVersionString = webcontents;
-
-                        // If the reply won't parse as a Version, the catch below records
-                        // NetworkIssue, the same as a download failure.
-                        Version vcheck = new Version(checkVersionString);
-                        Version v = new Version(Settings.Version);
-                        // Only a strictly newer remote version sets UpdateFound.
-                        if (v.CompareTo(vcheck) < 0)
-                        {
-                            result = UpdateCheckResults.UpdateFound;
-                        }
-                    }
-                }
-                catch
-                {
-                    result = UpdateCheckResults.NetworkIssue;
-                    checkVersionString = "0.0";
-                }
+                result = DownloadUpdateInfo(siteUrl, result, out checkVersionString);
 
                 try
                 {
@@ -456,6 +421,56 @@
         }
 
         /// <summary>
+        /// Asks the site for the newest version. The result passed in comes back unchanged when the
+        /// reply parses but is not newer; otherwise it becomes UpdateFound, FileNotFound or
+        /// NetworkIssue. The version string is always set, to the reply or to "0.0".
+        /// </summary>
+        private UpdateCheckResults DownloadUpdateInfo(string siteUrl, UpdateCheckResults result, out string checkVersionString)
+        {
+            string dnn = ".Net Framework 4.7";
+            if(DotNetCore)
+                dnn = ".Net Core 2.1";
+
+            try
+            {
+                WebClient webClient = new WebClient();
+                // The user-agent carries the app version, the runtime label and
+                // GetSystemInfo's text.
+                webClient.Headers.Add("user-agent", $"UpdateCheck (Retro Assembler;Version {Settings.Version};{dnn};{GetSystemInfo()})");
+                string webcontents = webClient.DownloadString(siteUrl);
+
+                // A reply longer than 20 characters is not treated as a version string. It is
+                // recorded as FileNotFound, which gets the weekly re-check.
+                if (webcontents.Length > 20)
+                {
+                    result = UpdateCheckResults.FileNotFound;
+                    checkVersionString = "0.0";
+                }
+                else
+                {
+                    checkVersionString = webcontents;
+
+                    // If the reply won't parse as a Version, the catch below records
+                    // NetworkIssue, the same as a download failure.
+                    Version vcheck = new Version(checkVersionString);
+                    Version v = new Version(Settings.Version);
+                    // Only a strictly newer remote version sets UpdateFound.
+                    if (v.CompareTo(vcheck) < 0)
+                    {
+                        result = UpdateCheckResults.UpdateFound;
+                    }
+                }
+            }
+            catch
+            {
+                result = UpdateCheckResults.NetworkIssue;
+                checkVersionString = "0.0";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Semicolon-separated: OS version, platform, 64 or 32, processor count, and the lowercased
         /// machine name. Any failure discards partial text and returns "Unknown".
         /// </summary>
